The exam countdown falls behind the clock. It takes one second off for each timer tick, but ticks arrive late when the application is busy, and a long stall costs only a single second. Students then get more time than the exam allows, and the label shows time that is already gone. The countdown should follow the real time since it started, so that time spent stalled, or with the computer asleep, counts too. Everything else should stay as it is: the label format, red below one minute, and zero shown for about a second before the exam is recorded and closed.

The countdown keeps the time left in startTimeSpan and subtracts one second from it in every DispatcherTimerOnTick. That makes the number of ticks the measure of time. The only link to the real clock is the Interval of one second, and a DispatcherTimer promises no more than that a tick will not come much before its interval is over. It makes no promise about how late the tick may be.

Two things make ticks late. The handler runs on the UI thread, by default at background priority, so page rendering, animation or any long piece of work holds it back. The timer also plans its next tick from the moment the last one fired, so a small delay is never made up. If every tick came 50 ms late, a one-hour exam would need 3600 ticks of 1.05 seconds, which is 3780 seconds, or three minutes more than allowed.

A stall is worse, because missed ticks are not queued. Take a TestTime of 00:01:10. After five normal ticks the label reads 00:01:05. If the UI thread is then blocked for twenty seconds, one tick arrives afterwards and the present handler shows 00:01:04 in black, although 25 seconds have gone. What I want there is 00:00:45 in red.

The remedy is to measure instead of count. A Stopwatch started next to dispatcherTimer.Start() gives the time that has really passed, and each tick works out the remainder from that. A late tick then affects only when the label is refreshed, never what it says, and errors cannot add up. I prefer Stopwatch to comparing DateTime.Now with a deadline, because a change of the system clock during the exam would move such a deadline, while Stopwatch is unaffected. On Windows it generally also runs on through sleep, so an exam does not pause when the lid is closed. That differs from today, where waking up costs about one second, and it is what a time limit should mean.

With this, startTimeSpan becomes what its name says: the full time allowed, set once in the constructor and not altered afterwards. The value on the label moves to a field of its own, shownTimeSpan. Keeping the two apart matters, because a remainder computed from an already reduced start would subtract the same seconds again and again.

For the remainder I subtract only the whole seconds that have passed. With 00:01:10 and 25.3 seconds gone, GetRemainingTime takes off 25 and returns 00:00:45. Subtracting the raw elapsed value would bring fractions onto the label, since the "c" format prints them when they exist. It also keeps the rhythm people know: the starting value stays for the first second and then drops by one. Anything below zero is held at zero, so a long stall near the end cannot put a negative time on the screen.

If I left the interval at one second, the label could visibly skip. Ticks drift a little later within each second, and once the drift crosses a second boundary one value is never shown. A tick that came a few milliseconds early would repeat a value instead. Ticking every 200 ms avoids both in normal use and costs little, because the handler touches the label and creates a brush only when the whole-second value has changed. That check also leaves the label alone until the first second is over, as now.

The ending needs care. Today the tick that reaches zero only shows 00:00:00, and the following tick stops the timer, runs the OperactionRecord click and closes. With five ticks a second, "the next tick" would shrink that moment to a fifth of a second. So I state the pause explicitly: the exam finishes once the elapsed time reaches startTimeSpan plus one second. With 00:00:02 the label shows 00:00:01 after one second and 00:00:00 after two, and the record is made at about three seconds, as it is now when ticks are punctual.

If a stall runs past the whole limit, the first tick afterwards has to do both jobs. I therefore update the label before testing for the end, so the control reads 00:00:00 while the record is made rather than some old value. For a TestTime of zero the present code finishes on its first tick, about a second after the start, and the new condition gives about the same moment. Inside the finishing branch the order stays: stop, unsubscribe, record, close.

The colour rule keeps its meaning but has to look at the shown value, since startTimeSpan no longer shrinks. Exactly 00:01:00 stays black and 00:00:59 turns red. I move the rule together with the label text into ShowRemainingTime, so the two always change as a pair. Close also stops the Stopwatch, because its measurement belongs to the countdown that ends there. The constructor still starts everything, and the public members keep their signatures, so the static examTimer on BookUtility and its Show call work as before.

I considered keeping the tick count and adding a correction whenever two ticks lie more than a second apart. That needs the time of the last tick anyway, has to carry fractions from tick to tick, and still goes wrong if one is dropped. Raising the priority of the DispatcherTimer would make late ticks rarer, but a blocked UI thread runs no handler at any priority. Neither removes the cause, which is that ticks are treated as time.

A test should pin the stall first: create the control with a test time of 00:01:10, block the dispatcher thread for a few seconds, let it run again, and expect the label to have dropped by the whole seconds that passed instead of by one. A second should use a very short test time and check that zero appears, that the record comes about a second later and not sooner, and that it happens once. The colour on both sides of one minute deserves a check too. Such tests probably need a running dispatcher and some tolerance, because they depend on real time.

@@ -1,11 +1,13 @@
 /*
- * Floating exam countdown control. It starts from the exam's TestTime and counts down one second
- * per tick. When time runs out it runs an OperactionRecord click and removes itself from the main
+ * Floating exam countdown control. It starts from the exam's TestTime and counts down by the real
+ * time that has passed since it started, however late the timer ticks come. When time runs out it
+ * runs an OperactionRecord click and removes itself from the main
  * canvas. The user can drag it and can toggle between the full grid and a minimized image. Show
  * must be called to place it centered on the canvas.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,7 +22,26 @@
 {
     public partial class ExamTimer : UserControl
     {
+        /// <summary>
+        /// Shorter than a second, so that a slightly late tick does not make the label skip a value.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// How long 00:00:00 stays on the label before the exam is recorded and closed.
+        /// </summary>
+        private static readonly TimeSpan ZeroDisplayTime = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Full time allowed for the exam. It does not change while the countdown runs.
+        /// </summary>
         private TimeSpan startTimeSpan;
+        /// <summary>
+        /// Remaining time that the label shows at the moment.
+        /// </summary>
+        private TimeSpan shownTimeSpan;
+        /// <summary>
+        /// Measures the real time since the start; changes of the system clock do not affect it.
+        /// </summary>
+        private Stopwatch examStopwatch = new Stopwatch();
         private bool IsMove = false;
         private ViewUtility viewUtility = new ViewUtility();
         private ViewUtility viewUtilityMinImage = new ViewUtility();
@@ -33,9 +54,11 @@
             InitializeComponent();
             lbTime.Content = BookUtility.ExamFinishObject.TestTime.ToString("c");
             startTimeSpan = BookUtility.ExamFinishObject.TestTime;
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            shownTimeSpan = startTimeSpan;
+            dispatcherTimer.Interval = TickInterval;
             dispatcherTimer.Tick += DispatcherTimerOnTick;
             // The countdown starts in the constructor, before Show adds the control to the canvas.
+            examStopwatch.Start();
             dispatcherTimer.Start();
             viewUtility.BindMove(MoveImage, this);
             MinifyGrid.MouseLeftButtonUp += MinifyGridOnMouseLeftButtonUp;
@@ -76,13 +99,18 @@
         private void DispatcherTimerOnTick(object sender, EventArgs eventArgs)
         {
            
-            // Example: with 00:00:02 left, the next two ticks show 00:00:01 and then 00:00:00. The
-            // tick after that finds zero, stops the timer, records and closes.
-            if (startTimeSpan.Ticks > 0)
+            // The elapsed real time decides, not the number of ticks, because ticks come late when
+            // the UI thread is busy. Example: with a test time of 00:00:02 the label shows 00:00:01
+            // after one second and 00:00:00 after two. One second later it records and closes.
+            TimeSpan elapsed = examStopwatch.Elapsed;
+            TimeSpan remaining = GetRemainingTime(elapsed);
+            // Several ticks fall within one second, so touch the label only when the value changes.
+            if (remaining != shownTimeSpan)
             {
-                startTimeSpan = startTimeSpan.Subtract(new TimeSpan(0, 0, 1));
+                shownTimeSpan = remaining;
+                ShowRemainingTime();
             }
-            else
+            if (elapsed >= startTimeSpan + ZeroDisplayTime)
             {
                 System.Windows.Threading.DispatcherTimer tmp = sender as System.Windows.Threading.DispatcherTimer;
                 tmp.Stop();
@@ -91,9 +119,28 @@
                 operactionRecord.click();
                 this.Close();
             }
+        }
+        /// <summary>
+        /// 依實際經過時間計算剩餘時間
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private TimeSpan GetRemainingTime(TimeSpan elapsed)
+        {
+            // Only whole seconds are taken off, so the label gets no fractions from the stopwatch.
+            TimeSpan wholeSeconds = new TimeSpan(elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerSecond);
+            TimeSpan remaining = startTimeSpan.Subtract(wholeSeconds);
+            // A long stall can run past the end; the label must not go below zero.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// 更新剩餘時間顯示
+        /// </summary>
+        private void ShowRemainingTime()
+        {
             // Less than one minute turns the text red; exactly 00:01:00 stays black, because the
             // -1 result only occurs when the time is strictly less.
-            if (startTimeSpan.CompareTo(new TimeSpan(0, 1, 0)) == -1)
+            if (shownTimeSpan.CompareTo(new TimeSpan(0, 1, 0)) == -1)
             {
                 lbTime.Foreground = new SolidColorBrush(Colors.Red);
             }
@@ -101,7 +148,7 @@
             {
                 lbTime.Foreground = new SolidColorBrush(Colors.Black);
             }
-            lbTime.Content = startTimeSpan.ToString("c");
+            lbTime.Content = shownTimeSpan.ToString("c");
         }
         /// <summary>
         /// 測驗計時器顯示條件
@@ -118,6 +165,7 @@
         {
             // Stopping the timer here keeps it from ticking after the control has left the canvas.
             dispatcherTimer.Stop();
+            examStopwatch.Stop();
             PlayFunction.CalvaVo.CanvasBase.Children.Remove(this);
         }
     }
